The sound button only picks its on/off image in Start and when it is pressed itself. The settings arrows also write the stored sound flag. If they change it while this button is on screen, the button keeps showing the old state until it is pressed. That press then appears to do nothing, because it flips the flag back to the value the image already showed. The button should always show the stored sound setting, whatever changed it, and a press should always visibly flip it.

The component keeps one stored integer, "sound", where 1 means on. It shows btns_texture[0] for on and btns_texture[1] for anything else. The image is set in only three places. Start sets it once after writing the first-run default. OnMouseUp and the touch loop in Update each read the flag, flip it, and set the matching image. No other path ever looks at the flag to decide what to show.

The OnMouseUp comment says the flag is read fresh on each press so it stays in step with the settings arrows, which also write sound. That keeps the stored value right, but not the picture. Suppose the arrows set sound to 0 while this button is visible. The image still shows texture[0], because nothing here notices the change. Update does not help either, since it returns at once when touchCount is 0. On a desktop it only ever reacts to touches, and on Android it only reacts to touches that begin or end on the button.

Here is a concrete case. At Start, sound is 1, so the image is texture[0]. The arrows then write 0. Today the button still shows texture[0]. The user taps it, the touch loop reads 0, writes 1, and sets texture[0]. The picture does not move, and sound has been switched on by a button that looked like it was already on. With the intended behaviour, the next frame after the arrows write 0 shows texture[1]. The same tap then writes 1 and shows texture[0], a visible change that matches the stored value.

The cause is that the image is tied to the button's own toggles rather than to the stored flag. So I want the component to remember which state its image shows and compare it against the stored flag every frame. It should redraw only when the two differ. I keep that state as a private int, shownSound. It starts at -1 so it matches neither real value, and it is set to 1 or 0 whenever an image is applied.

The code suggests two other routes. One is to make the settings arrows reach into this component and call it after they write the flag. That couples two scripts that today share only a PlayerPrefs key. The arrows probably live in another scene object, and nothing in this class hands them a reference. The other route is to set the texture unconditionally every frame. That works, but it rewrites the GUITexture each frame for no reason. Comparing against shownSound costs one PlayerPrefs read, which Unity probably serves from memory, and a texture assignment only when something actually changed.

The check has to run before the early return on touchCount in Update. Otherwise a desktop build, or an Android frame with no finger down, would never refresh. I normalise the stored value to 1 or 0 before comparing, so a stray value such as 2 counts as off. That matches how every existing branch already treats any value other than 1. Without normalising, a stored 2 would differ from shownSound forever and force a redraw every frame.

The same flag-to-image mapping is currently written out in Start, in OnMouseUp and in the touch loop. Adding a fourth copy for the refresh would make it easy for them to drift apart. So I pull it into one private method, ShowSound, that sets the texture and records shownSound. Start calls it with the stored flag. The flip logic is duplicated word for word between OnMouseUp and the touch loop, so it moves into a private ToggleSound that reads, writes and then calls ShowSound. Both input paths keep their own guards. OnMouseUp still returns on Android, and the touch loop still requires an Ended phase over the button's own GUITexture. Only the bodies after those guards collapse to one call.

Neither new method is public, and the public fields btns_texture, btns_gui and ButtonClickSound keep their names and types. The setup code elsewhere adds the component, assigns those three fields and leaves the rest to Start, so it still compiles and behaves the same. The new names are also not Unity message names, so the engine will not call them by accident. The click sound stays exactly as it is. It still plays on a Began touch over the button only while the flag is 1, so a press that turns sound on is still silent.

Within a frame, the order is refresh first, then touches. If a touch toggles the flag, ToggleSound updates shownSound too, so the next frame's comparison finds them equal and does nothing. If two touches end on the button in the same frame, they still flip the flag twice, as they do today. Only the final image is drawn, and it matches the stored value. Start still writes the first-run default before it reads the flag, so a fresh install shows texture[0] and records shownSound as 1.

Two comments become false and need mending. The file header says only what Start and presses do, so I add that the image follows the stored flag when something else writes it. The Update summary says it returns at once when there are no touches. It now first brings the image back in step, then returns. I give each new method a short summary in the style of the existing ones.

A test should pin down several cases. Setting "sound" to 0 from outside after Start must make the next Update show btns_texture[1], with no touch at all. After that, a touch that ends on the button must set the flag to 1 and show btns_texture[0]. A stored value of 2 must show btns_texture[1] and not reassign the texture on later frames. Finally, with the flag unchanged across many frames, the texture must be assigned only at Start.

@@ -3,6 +3,8 @@
  * btns_texture[1] while it is off. Start writes the first-run default of on and sets the matching
  * image. A touch ending on the button, or a mouse release off Android, flips the flag. The click
  * plays at touch start only while sound is on, so a press that turns sound on is silent.
+ * The image also follows the stored flag when something else, such as the settings arrows,
+ * writes sound while the button is showing: it is brought back in step on the next frame.
  */
 using System;
 
@@ -16,6 +18,9 @@
     public UnityEngine.GUITexture btns_gui;
     public UnityEngine.AudioClip ButtonClickSound;
     
+    // The flag value the image currently shows: 1 for on, 0 for off, -1 before the first showing.
+    private int shownSound = -1;
+    
     /// <summary>
     /// Reads the flag fresh on each press, so it stays in step with the settings arrows that also
     /// write sound.
@@ -27,16 +32,7 @@
             return;
         }
         
-        if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
-        {
-            UnityEngine.PlayerPrefs.SetInt("sound", 0);
-            btns_gui.GetComponent<UnityEngine.GUITexture>().texture = btns_texture[1];
-        }
-        else
-        {
-            UnityEngine.PlayerPrefs.SetInt("sound", 1);
-            btns_gui.GetComponent<UnityEngine.GUITexture>().texture = btns_texture[0];
-        }
+        ToggleSound();
     }
     
     /// <summary>
@@ -50,23 +46,23 @@
             UnityEngine.PlayerPrefs.SetInt("sound", 1);
         }
         
-        if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
-        {
-            btns_gui.GetComponent<UnityEngine.GUITexture>().texture = btns_texture[0];
-        }
-        else
-        {
-            btns_gui.GetComponent<UnityEngine.GUITexture>().texture = btns_texture[1];
-        }
+        ShowSound(UnityEngine.PlayerPrefs.GetInt("sound"));
     }
     
     /// <summary>
-    /// Returns at once when there are no touches. Unlike the menu buttons it has no highlight, and
-    /// a touch ending elsewhere changes nothing.
+    /// First brings the image back in step when the stored flag no longer matches what is shown,
+    /// then returns at once when there are no touches. Unlike the menu buttons it has no highlight,
+    /// and a touch ending elsewhere changes nothing.
     /// </summary>
     public virtual void Update()
     {
         UnityEngine.Touch p;
+        int stored = UnityEngine.PlayerPrefs.GetInt("sound") == 1 ? 1 : 0;
+        if (stored != shownSound)
+        {
+            ShowSound(stored);
+        }
+        
         if (UnityEngine.Input.touchCount <= 0)
         {
             return;
@@ -85,16 +81,42 @@
                 continue;
             }
             
-            if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
-            {
-                UnityEngine.PlayerPrefs.SetInt("sound", 0);
-                btns_gui.GetComponent<UnityEngine.GUITexture>().texture = btns_texture[1];
-            }
-            else
-            {
-                UnityEngine.PlayerPrefs.SetInt("sound", 1);
-                btns_gui.GetComponent<UnityEngine.GUITexture>().texture = btns_texture[0];
-            }
+            ToggleSound();
+        }
+    }
+    
+    /// <summary>
+    /// Flips the stored flag and shows the image for the new value.
+    /// </summary>
+    private void ToggleSound()
+    {
+        if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
+        {
+            UnityEngine.PlayerPrefs.SetInt("sound", 0);
+            ShowSound(0);
+        }
+        else
+        {
+            UnityEngine.PlayerPrefs.SetInt("sound", 1);
+            ShowSound(1);
+        }
+    }
+    
+    /// <summary>
+    /// Shows btns_texture[0] for a flag of 1 and btns_texture[1] for anything else, and remembers
+    /// which one is showing.
+    /// </summary>
+    private void ShowSound(int sound)
+    {
+        if (sound == 1)
+        {
+            btns_gui.GetComponent<UnityEngine.GUITexture>().texture = btns_texture[0];
+            shownSound = 1;
+        }
+        else
+        {
+            btns_gui.GetComponent<UnityEngine.GUITexture>().texture = btns_texture[1];
+            shownSound = 0;
         }
     }
 
